A track point whose elevation text is missing or unreadable reports a height of 0, exactly like a point at sea level, so profiles and climb totals can be quietly wrong. Let callers ask a point whether it really has a usable elevation. Views bound to the numeric elevation should also be told when its text is set, which they are not today. Existing numeric values must stay as they are.

The numeric Elevation on a track point is derived on each read: Double.TryParse runs over eleField with the invariant culture, and any failure is turned into 0. The parse result itself is thrown away, and that is the cause of the ambiguity. With ElevationText null or "n/a" Elevation gives 0, and with "0" it also gives 0. A caller can only separate the two by going back to the raw text and repeating the parse with the same number styles and culture.

I want to keep the getter's result and expose the lost bit beside it, as a read-only HasElevation. Making Elevation nullable would be more direct, but it changes the type of a public property that calculations probably use as a plain Double. Returning NaN for missing text would compile everywhere and then spread through any sum. Testing the text for null or whitespace is not enough either, since "n/a" would count as present while Elevation still falls back to 0. So the answer has to come from the same parse, and I move that call into one private helper used by both properties, so they cannot drift apart.

After the change, null and "n/a" give Elevation 0 with HasElevation false, "0" gives 0 with true, and "1,234.5" gives 1234.5 with true. The accepted styles do not change, so "12,5" is still read as 125 because group separators are allowed, and HasElevation is true for it. The property says that the text was read as a number, not that the height is plausible. It carries XmlIgnore like Elevation, so the XML gains nothing.

The second half is notification. The ElevationText setter raises PropertyChanged under its own name only, so a view bound to Elevation keeps showing the old figure after the text is replaced. Adding HasElevation without fixing this would give it the same fault. I raise Elevation and HasElevation right after ElevationText, in both branches of the setter, once the field already holds the new value, so a handler that reads back sees current data. Subscribers will therefore receive three events per accepted assignment where they got one. The derived names are raised even if the number happens to be equal, for instance going from "5" to "5.0"; comparing old and new numbers would cost extra parsing to save a harmless refresh. Assigning equal non-null text still raises nothing, while null over null still notifies, now under all three names.

Tests should pin HasElevation and Elevation together for null, blank, "n/a", "0", "-12.5e1" and "1,234.5". They should also check the order of the three names when the text is first set and when it is replaced, the silence when "5" is assigned over "5", and that a serialized point contains no HasElevation element.

@@ -519,15 +519,37 @@
                 // "-12.5e1" reads as -125 because NumberStyles.Float permits a sign, a decimal
                 // point and an exponent.
                 Double returnValue;
-                // Text that is missing or can't be parsed reads as 0, so it can't be told apart
-                // from a real height of zero. Parsing uses the invariant culture.
-                if(!Double.TryParse(this.eleField, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out returnValue))
+                // Text that is missing or can't be parsed reads as 0; HasElevation tells that case
+                // apart from a real height of zero.
+                if(!this.TryParseElevation(out returnValue))
                 {
                     returnValue = 0;
                 }
 
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// True when the ele text can be read as a number, false when it is missing or can't be
+        /// parsed and Elevation falls back to 0. Excluded from XML like Elevation.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasElevation
+        {
+            get
+            {
+                Double parsedValue;
+                return this.TryParseElevation(out parsedValue);
+            }
+        }
+
+        /// <summary>
+        /// The one place where the ele text is parsed, always with the invariant culture.
+        /// </summary>
+        private bool TryParseElevation(out Double result)
+        {
+            return Double.TryParse(this.eleField, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
         }
 
         [System.Xml.Serialization.XmlElement("ele")]
@@ -539,20 +561,24 @@
             }
             set
             {
-                // Notifies under ElevationText only, so listeners bound to Elevation get no event
-                // when the text changes.
+                // Elevation and HasElevation are read from this text, so both are notified along
+                // with ElevationText.
                 if ((this.eleField != null))
                 {
                     if ((this.eleField.Equals(value) == false))
                     {
                         this.eleField = value;
                         OnPropertyChanged("ElevationText");
+                        OnPropertyChanged("Elevation");
+                        OnPropertyChanged("HasElevation");
                     }
                 }
                 else
                 {
                     this.eleField = value;
                     OnPropertyChanged("ElevationText");
+                    OnPropertyChanged("Elevation");
+                    OnPropertyChanged("HasElevation");
                 }
             }
         }
